The load screen keeps a running loading percentage but never shows it, so the player watches a still logo and cannot tell a long load from a hang. The figure also falls back towards zero whenever more assets are queued midway.

Show progress on the load screen as a bar with a percentage, placed above the legal image and appearing and disappearing with the logo. It should move smoothly, never run backwards, and still show signs of life while one asset takes a long time. If there is nothing to load, show no bar. The timing of the screen itself must not change.

The load screen already does half of this job. Every Update it asks SystemAssets how much is left and turns the answer into percentageLoaded, but OnGUI draws only the shadow, the logo and the legal image before it sets a last colour. The number is worked out and then goes nowhere. For the player the screen looks the same at the start of a load as at the end of it.

Simply drawing percentageLoaded as it stands would not be good enough, because of how it is computed. The baseline, initialAssetsAmountRemaining, is the largest remaining amount seen so far, and the percentage is measured against it. The comment there says a growing baseline keeps the percentage from going below zero, which is true, but it does not keep it from dropping. Any frame in which the remaining amount exceeds the old baseline sets the two equal, and the result is exactly 0.

Take a baseline of 40 with 10 left. The present lines give 100 minus 25, so 75. If the queue then grows to 80, the baseline becomes 80 and the percentage is 0; when 40 are left it reads 50. A bar fed with that would run to three quarters, collapse, and climb again, which is worse than no bar.

One way out is to keep the formula and let the drawn bar ignore any value below the one it already shows. In the example it would stand at 75 until the remaining amount fell to 20, so most of the second batch would load behind a frozen bar. I prefer to measure progress step by step: when the remaining amount falls, the percentage covers the same share of the distance still open to 100, and when it rises, nothing moves.

With that rule a single batch reads as it does today. Going from 40 to 10 finishes 30 of 40, so the percentage goes from 0 to 75; passing through 30 on the way gives 25 and then 25 plus two thirds of 75, again 75. When the queue grows to 80 the value stays at 75, and when 40 are left it becomes 87.5. Reaching zero sets it to 100 outright, so rounding cannot leave the label at 99. The field that held the baseline now has to hold the previous amount, so it gets a name that says so.

The rule has a limit I accept. If the queue empties completely and a new batch arrives afterwards, percentageLoaded is already 100 and has nowhere to go. The only alternatives are to step back or to hold some percentage in reserve, and the first is what I am trying to avoid while the second would make an ordinary load end short of full. The smoothing softens the case a little, since the drawn value trails the real one, but it does not remove it.

An empty queue needs its own treatment. Today a baseline of zero gives 0 percent, which as a bar would look like a load that never starts. I record whether any asset has been outstanding, in Awake and again on each Update, and keep the bar invisible until then. If assets turn up only after the logo is on screen, the bar fades in by itself over half a second rather than popping up.

For visibility in general I multiply the bar's own alpha by logoAlpha. That ties it to the existing fades without a second state machine: it comes in with the logo, leaves with it, and is hidden whenever the logo is. Neither fadedOut nor the Destroy that follows it depends on the bar, so the screen lives exactly as long as before. That matters because LevelLoader returns WaitForLoadScreen directly, and I do not want a level load to start waiting for an animation.

The drawn value moves towards percentageLoaded at four times the gap per second, with a floor of 10 percent per second so that the tail does not crawl. From 0 with a target of 75 and a frame of 0.02 seconds, the speed is 300, so the bar shows 6, and 11.52 after the next frame. Because it uses MoveTowards, a long frame lands on the target and cannot overshoot.

That pace is too slow at the very end. A fade-out takes about half a second, and a load that completes just as it begins would disappear with the bar visibly short of full. While the screen is actually fading out the speed is therefore at least 400 percent per second, which covers even an empty bar in a quarter of a second. I pass in the local fadeOut rather than reading requestFadeOut, because the request can be raised well before minimumRunTime allows it to take effect. The target is still the real percentage, so the bar never claims more than has been loaded.

Asset counts are coarse, and one heavy asset can hold the number still for a long time. A soft highlight sweeping across the whole bar every 1.5 seconds covers that. It runs over the empty part as well as the filled part, because otherwise a slow first asset would show nothing moving at 0 percent. It stops when the bar is full. The highlight needs a small gradient texture and the flat parts a single white texel; InitGFX is empty and already called from Awake, so it is the natural place to build both. They are created at runtime, so OnDestroy has to release them or each load screen would leave a pair behind.

For placement I use the top of the legal image as the anchor and keep BORDER pixels of space above it. On a screen 1080 high with a legalPosition of 200, the legal image starts at 980, the bar at 934 and its label at 910. With a logoWidth of 700 the inside of the frame is 696 wide, so 75 percent fills 522 pixels. Pulling the legal top into a local lets both drawings share one value, and the legal image itself stays where it is. The bar is drawn after the logo, so it lies on top if the two overlap; how that looks with the real artwork still has to be checked in the scene.

The label style is copied from GUI.skin.label, and the skin may only be read during OnGUI, so it is made on first use there instead of in InitGFX. The label rounds down, which means 100% appears only when the bar is really full. The bar changes GUI.color several times, so I draw it ahead of the assignment that closes OnGUI, leaving the final colour as it is now.

A test should pin the percentage rule first: 40, 30, 10 gives 75, a rise to 80 keeps 75, 40 gives 87.5 and 0 gives exactly 100. It should also check that a screen that never sees an outstanding asset keeps a bar alpha of 0, and that the shown value never decreases over a run with mixed rises and falls. The remaining points are for the eye: the bar vanishing together with the logo, and a full bar at the end of a load that finishes just as the fade-out starts.

@@ -3,7 +3,8 @@
  * changes, and destroys itself once a fade-out completes. Static flags link it to other code:
  * exists lets WaitForLoadScreen decide whether to set requestFadeOut, and Update acts on that
  * request only after minimumRunTime seconds. Update also tracks loading progress as a percentage
- * of the largest remaining-asset amount seen so far. Fading runs in two stages, a general fade and
+ * that never falls, even when more assets are queued, and OnGUI shows it as a load bar above the
+ * legal image once there has been something to load. Fading runs in two stages, a general fade and
  * then the logo alpha, and fadedOut becomes true only when both are zero.
  */
 using UnityEngine;
@@ -13,6 +14,22 @@
 public class oobUILoadScreen : MonoBehaviour
 {
 	private const int BORDER = 32;
+	private const int BAR_HEIGHT = 14;
+	private const int BAR_FRAME = 2;
+	private const int BAR_LABEL_HEIGHT = 24;
+	private const int SHEEN_TEXELS = 32;
+	
+	// The first two are in percent per second, the next two are factors per second, and the
+	// period is in seconds.
+	private const float BAR_MIN_SPEED = 10f;
+	private const float BAR_FINISH_SPEED = 400f;
+	private const float BAR_CATCH_UP = 4f;
+	private const float BAR_FADE_SPEED = 2f;
+	private const float SHEEN_PERIOD = 1.5f;
+	
+	private static readonly Color BAR_BACK_COLOR = new Color(0.1f, 0.1f, 0.1f, 1);
+	private static readonly Color BAR_FILL_COLOR = new Color(0.8f, 0.25f, 0.2f, 1);
+	private static readonly Color BAR_SHEEN_COLOR = new Color(1, 1, 1, 0.35f);
 	
 	public Texture logoTexture;
 	public Texture logoShadow;
@@ -46,7 +63,16 @@
 	public static bool logoFadedIn = false;
 	
 	//Remaining asset loading info
-	private float initialAssetsAmountRemaining = 0.0f;
+	private float lastAssetsAmountRemaining = 0.0f;
+	private bool assetsSeen = false;
+	
+	//Load bar, shownPercentage trails percentageLoaded so the bar moves smoothly
+	private float shownPercentage = 0.0f;
+	private float barAlpha = 0.0f;
+	private Texture2D barTexture;
+	private Texture2D sheenTexture;
+	private GUIStyle barLabelStyle;
+	
 	private float percentageLoaded = 0.0f;
 	
 	private void Awake()
@@ -71,7 +97,8 @@
 		//Make it so this object doesn't get deleted through changing scens
 		gameObject.AddComponent<DontDestroyOnLoad>();
 
-		initialAssetsAmountRemaining = SystemAssets.GetAmountToRemainingToLoad();
+		lastAssetsAmountRemaining = SystemAssets.GetAmountToRemainingToLoad();
+		assetsSeen = lastAssetsAmountRemaining > 0.0f;
 		percentageLoaded = 0.0f;
 		
 		float width = Screen.width;
@@ -118,6 +145,10 @@
 	void OnDestroy()
 	{
 		exists = false;
+		
+		// Made in InitGFX, so nothing else releases them.
+		Destroy(barTexture);
+		Destroy(sheenTexture);
 	}
 
 	/// <summary>
@@ -139,30 +170,75 @@
 	
 	private void InitGFX()
 	{
+		// One white texel is enough for the flat parts of the load bar, GUI.color tints it.
+		barTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+		barTexture.SetPixel(0, 0, Color.white);
+		barTexture.Apply();
+		
+		// The sheen is transparent at both ends and strongest in the middle.
+		sheenTexture = new Texture2D(SHEEN_TEXELS, 1, TextureFormat.ARGB32, false);
+		sheenTexture.wrapMode = TextureWrapMode.Clamp;
+		for (int x = 0; x < SHEEN_TEXELS; x++)
+		{
+			float alpha = Mathf.Sin(Mathf.PI * x / (SHEEN_TEXELS - 1));
+			sheenTexture.SetPixel(x, 0, new Color(1, 1, 1, alpha));
+		}
+		sheenTexture.Apply();
+	}
+
+	private void UpdateProgress()
+	{
+		float amountToRemainingToLoad = SystemAssets.GetAmountToRemainingToLoad();
+		
+		if (amountToRemainingToLoad > 0.0f)
+		{
+			assetsSeen = true;
+		}
+		
+		// Finished assets cover their share of the distance still open to 100%, and newly queued
+		// ones leave the percentage alone; for example, 40 down to 10 gives 75%, a rise to 80
+		// keeps 75%, and 80 down to 40 gives 87.5%.
+		if (amountToRemainingToLoad < lastAssetsAmountRemaining)
+		{
+			if (amountToRemainingToLoad <= 0.0f)
+			{
+				percentageLoaded = 100.0f;
+			}
+			else
+			{
+				float finished = (lastAssetsAmountRemaining - amountToRemainingToLoad) / lastAssetsAmountRemaining;
+				percentageLoaded += (100.0f - percentageLoaded) * finished;
+			}
+		}
+		
+		lastAssetsAmountRemaining = amountToRemainingToLoad;
+	}
+
+	private void UpdateLoadBar(bool fadeOut)
+	{
+		// Without anything to load there is no progress to show, so the bar stays invisible.
+		if (!assetsSeen)
+		{
+			return;
+		}
+		
+		barAlpha = Mathf.Min(1.0f, barAlpha + Time.deltaTime * BAR_FADE_SPEED);
+		
+		float speed = Mathf.Max(BAR_MIN_SPEED, (percentageLoaded - shownPercentage) * BAR_CATCH_UP);
+		if (fadeOut)
+		{
+			// The fade-out takes about half a second, the bar has to catch up before it is gone.
+			speed = Mathf.Max(speed, BAR_FINISH_SPEED);
+		}
+		
+		shownPercentage = Mathf.MoveTowards(shownPercentage, percentageLoaded, speed * Time.deltaTime);
 	}
 
 	private void Update()
 	{
 		//==============================================================
 		//Keep up to date with the amount of assets that have to be loaded
-		float amountToRemainingToLoad = SystemAssets.GetAmountToRemainingToLoad();
-		
-		// The baseline only grows, so assets queued after startup raise the total instead of
-		// pushing the percentage below zero; for example, a baseline of 40 with 10 left gives 100
-		// - 25 = 75%.
-		if(amountToRemainingToLoad > initialAssetsAmountRemaining)
-		{
-			initialAssetsAmountRemaining = amountToRemainingToLoad;
-		}
-		
-		if(initialAssetsAmountRemaining > 0.0f)
-		{
-			percentageLoaded = 100.0f - (100.0f * amountToRemainingToLoad / initialAssetsAmountRemaining);
-		}
-		else
-		{
-			percentageLoaded = 0.0f;
-		}
+		UpdateProgress();
 		
 
 		//==================
@@ -239,6 +315,8 @@
 			}
 		}
 		
+		UpdateLoadBar(fadeOut);
+		
 		if (fadedOut)
 		{
 			Destroy(gameObject);
@@ -271,6 +349,50 @@
 	    GL.PopMatrix();		
 	}
 	
+	void DrawBarPart(Rect rect, Color color, float alpha, Texture texture)
+	{
+		GUI.color = new Color(color.r, color.g, color.b, color.a * alpha);
+		GUI.DrawTexture(rect, texture);
+	}
+	
+	void DrawLoadBar(int center, float legalTop)
+	{
+		// Tied to the logo's alpha, so the bar fades and hides together with the logo.
+		float alpha = logoAlpha * barAlpha;
+		if (alpha <= 0)
+		{
+			return;
+		}
+		
+		// GUI.skin can only be read during OnGUI, so the style is made on first use.
+		if (barLabelStyle == null)
+		{
+			barLabelStyle = new GUIStyle(GUI.skin.label);
+			barLabelStyle.alignment = TextAnchor.LowerCenter;
+		}
+		
+		// As wide as the logo, with BORDER pixels between the bar and the legal image.
+		Rect frame = new Rect(center - logoWidth / 2, legalTop - BORDER - BAR_HEIGHT, logoWidth, BAR_HEIGHT);
+		Rect inner = new Rect(frame.x + BAR_FRAME, frame.y + BAR_FRAME, frame.width - 2 * BAR_FRAME, frame.height - 2 * BAR_FRAME);
+		
+		DrawBarPart(frame, Color.white, alpha, barTexture);
+		DrawBarPart(inner, BAR_BACK_COLOR, alpha, barTexture);
+		DrawBarPart(new Rect(inner.x, inner.y, inner.width * shownPercentage / 100.0f, inner.height), BAR_FILL_COLOR, alpha, barTexture);
+		
+		// The sheen crosses the whole bar, so something moves even while one asset takes long.
+		if (shownPercentage < 100.0f)
+		{
+			float sheenWidth = inner.width * 0.25f;
+			float sweep = Mathf.Repeat(Time.time, SHEEN_PERIOD) / SHEEN_PERIOD;
+			GUI.BeginGroup(inner);
+			DrawBarPart(new Rect(Mathf.Lerp(-sheenWidth, inner.width, sweep), 0, sheenWidth, inner.height), BAR_SHEEN_COLOR, alpha, sheenTexture);
+			GUI.EndGroup();
+		}
+		
+		GUI.color = new Color(1, 1, 1, alpha);
+		GUI.Label(new Rect(frame.x, frame.y - BAR_LABEL_HEIGHT, frame.width, BAR_LABEL_HEIGHT), Mathf.FloorToInt(shownPercentage) + "%", barLabelStyle);
+	}
+	
 	void OnGUI()
 	{	
 		int center = Screen.width / 2;
@@ -285,7 +407,10 @@
 		GUI.color = new Color(1, 0.7f, 0.7f, logoAlpha);
 		// The legal image is drawn at half size and centred, with its top legalPosition times 0.5
 		// pixels above the bottom of the screen, tinted by reduced green and blue.
-		GUI.DrawTexture(new Rect(center - legalScale * legalWidth / 2, Screen.height - legalScale * legalPosition, legalScale * legalWidth, legalScale * legalHeight), legalTexture);
+		float legalTop = Screen.height - legalScale * legalPosition;
+		GUI.DrawTexture(new Rect(center - legalScale * legalWidth / 2, legalTop, legalScale * legalWidth, legalScale * legalHeight), legalTexture);
+		
+		DrawLoadBar(center, legalTop);
 		
 		GUI.color = new Color(0,0,0,logoAlpha);
 	}
